Each of the nine CppInlineNamespaceAttribute types takes a string and throws it away. Code that gets these attributes back from an assembly learns which type was applied, but the instance cannot say what was written in it, and two applications with different strings look the same. Please let an instance report the string it was given, in all nine namespaces alike, and let code gather and read all nine kinds together without treating each separately. Existing applications must compile unchanged. It is acceptable if instances with different strings no longer compare equal.

The file declares nine attribute classes that share the name CppInlineNamespaceAttribute and sit in nine one-letter namespaces. Each has one constructor taking a string called _, and its body is empty. Nothing receives the argument, so it is gone as soon as the constructor returns. The header comment says so openly: reading the attribute back gives its type and its presence, never the string.

That makes the attribute half useful. AllowMultiple is set to true, so applying the same type several times to one assembly is plainly intended, and the string is the only thing that could tell those applications apart. Take an assembly that applies the type in namespace e twice, once with "first" and once with "second". Under the present lines GetCustomAttributes hands back two objects of the same type with no member of their own, and nothing on either says which one carried "first". With the string kept, one object reports "first" and the other "second".

The argument does still exist in the assembly's metadata, and CustomAttributeData can dig it out as a raw constructor argument. I don't want to lean on that. It makes every reader work with argument positions instead of a named member, and it leaves the ordinary route, asking for attribute instances, as uninformative as it is now. The fix belongs in the types themselves.

The direct approach is a property in each of the nine classes. It would work, but it repeats the same storage nine times, and a reader would still need nine casts, because the classes have nothing in common except Attribute. So I prefer one abstract class, CppInlineNamespaceAttributeBase, placed in the enclosing vc.cppcli.attributes namespace. It holds the string in a read-only property named InlineNamespace, and each of the nine derives from it and passes its argument up. The nested namespaces see the parent namespace's types without a using directive, so no import is needed.

A common base also answers the need to read all nine kinds together. Asking an assembly for attributes of the base type returns instances of every derived type, so one call and one loop suffice. If an assembly carries the c type with "first" and the k type with "second", that request gives two objects and InlineNamespace reads "first" and "second" on them. Today such a caller has to name both types, and gets no string from either.

Compatibility mostly rests on the constructor signature. I keep it exactly, including the odd parameter name _, because a named argument could in principle use it. With a single parameter, _ is an ordinary identifier in C#, so passing it to base(_) is valid and is not a discard. The nine class names, their namespaces, their internal visibility and their AttributeUsage declarations stay as they are. The new class is internal too, so it adds nothing to the assembly's public surface, and because it is abstract nobody can apply it directly by mistake.

I don't validate the string. The present constructors accept null and the empty string without complaint, and an attribute constructor that throws does so when somebody reads the attributes, far from where the bad value was written. So null comes back as null, "" comes back as "", and the comment on the property says the value is unchecked. From the attribute's name I infer that the string is probably the name of an inline namespace, which is why I call the property InlineNamespace, but the code attaches no rule to its format.

One visible side effect is equality. Attribute.Equals compares instances by type and fields, and with no fields of their own two applications of one type are equal whatever their strings. Once there is a stored string, "first" and "second" can compare as different. Whether they do depends on the runtime, since the backing field is private to the base class and not every version of Attribute.Equals looks at private fields there. Code that cares about the difference should therefore compare InlineNamespace itself, and I leave Equals alone.

Several comments become false and have to move with the code. The header calls these marker attributes and says that none holds state. The comment in namespace c says that two applications with different arguments are indistinguishable, and the one in namespace d says that its constructor is empty and that changing one does not affect the others. The last point now turns round: the storage is shared, so a change in the base reaches all nine.

A test should apply one type twice with different strings, ask for that type, and check that both strings come back, without relying on the order. It should also apply each of the nine types once with its own string and check that a request for the base type finds nine instances with the nine expected values, which catches a class whose argument is not passed up. A null argument deserves a case as well. Such tests need the plural GetCustomAttributes, since the single form throws when several match.

@@ -1,95 +1,112 @@
 /*
- * Defines nine marker attributes, all named CppInlineNamespaceAttribute, one in each single-letter
+ * Defines nine attributes, all named CppInlineNamespaceAttribute, one in each single-letter
  * namespace under vc.cppcli.attributes, so each is a distinct type despite the shared name. Every
- * one can target only assemblies and may be applied several times to the same assembly. None holds
- * state: the constructor accepts one string and discards it, so reading the attribute back by
- * reflection shows only its type and presence, never that string.
+ * one can target only assemblies and may be applied several times to the same assembly. The string
+ * given to a constructor is kept by their common base, CppInlineNamespaceAttributeBase, so reading
+ * an attribute back by reflection yields that string as well as the type. Asking an assembly for
+ * the base type finds the attributes of all nine namespaces at once.
  */
 using System;
 
 namespace vc.cppcli.attributes
 {
+    /// <summary>
+    /// Common base of the nine attributes below. It keeps the string each of them is given.
+    /// </summary>
+    internal abstract class CppInlineNamespaceAttributeBase : Attribute
+    {
+        /// <summary>
+        /// The string exactly as it was given to the constructor. It is not checked and may be null.
+        /// </summary>
+        public string InlineNamespace { get; }
+
+        protected CppInlineNamespaceAttributeBase(string inlineNamespace)
+        {
+            InlineNamespace = inlineNamespace;
+        }
+    }
+
     namespace c
     {
         /// <summary>
         /// AllowMultiple lets one assembly carry several instances of this same type.
         /// </summary>
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
         {
             /// <summary>
-            /// The string is not stored, so two applications with different arguments are
-            /// indistinguishable at run time.
+            /// The string is kept in InlineNamespace, so two applications with different arguments
+            /// can be told apart at run time.
             /// </summary>
-            public CppInlineNamespaceAttribute(string _) { }
+            public CppInlineNamespaceAttribute(string _) : base(_) { }
         }
     }
     namespace e
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
         {
-            public CppInlineNamespaceAttribute(string _) { }
+            public CppInlineNamespaceAttribute(string _) : base(_) { }
         }
     }
     namespace f
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
         {
-            public CppInlineNamespaceAttribute(string _) { }
+            public CppInlineNamespaceAttribute(string _) : base(_) { }
         }
     }
     namespace g
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
         {
-            public CppInlineNamespaceAttribute(string _) { }
+            public CppInlineNamespaceAttribute(string _) : base(_) { }
         }
     }
     namespace h
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
         {
-            public CppInlineNamespaceAttribute(string _) { }
+            public CppInlineNamespaceAttribute(string _) : base(_) { }
         }
     }
     namespace i
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
         {
-            public CppInlineNamespaceAttribute(string _) { }
+            public CppInlineNamespaceAttribute(string _) : base(_) { }
         }
     }
     namespace j
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
         {
-            public CppInlineNamespaceAttribute(string _) { }
+            public CppInlineNamespaceAttribute(string _) : base(_) { }
         }
     }
     namespace k
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
         {
-            public CppInlineNamespaceAttribute(string _) { }
+            public CppInlineNamespaceAttribute(string _) : base(_) { }
         }
     }
     namespace d
     {
         [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-        internal class CppInlineNamespaceAttribute : Attribute
+        internal class CppInlineNamespaceAttribute : CppInlineNamespaceAttributeBase
         {
             /// <summary>
-            /// This constructor is as empty as the other eight, and changing one does not affect
-            /// the others.
+            /// Like the other eight, this constructor only hands its string to the shared base, so
+            /// a change in the base affects all nine.
             /// </summary>
-            public CppInlineNamespaceAttribute(string _) { }
+            public CppInlineNamespaceAttribute(string _) : base(_) { }
         }
     }
 }
